On the friend page, the challenge goes out after a deck is picked, even if the selection was cleared or the player is no longer a friend by then. A cleared selection goes out like a world challenge. Such challenges should be refused with a tip.

`ChallengeDeck` runs either straight from `Challenge`, when the hide toggle is on, or later, as the callback of the deck list. In the second case, time passes between pressing the challenge button and choosing a deck. On the friend page, `ChallengeDeck` then reads `m_friendForm.SelectAccount` at that later moment and passes it to `SendChallengeMsg` without looking at it. If the friend is deleted while the list is open, the selection is probably reset to 0, and 0 is exactly what the world page branch sends as its target. A challenge meant for one friend then goes out with the world target.

I want the check inside the friend branch of `ChallengeDeck`, because that is the last point before the message is sent and both routes pass through it. Remembering the account when the button is pressed would avoid the 0, but it could still challenge someone who has since stopped being a friend. Checking only before the deck list opens cannot help, since the state changes afterwards. On the direct route the check probably repeats what `Challenge` has just verified, which is harmless.

Take `SelectAccount` equal to 0 on the friend page. Today `SendChallengeMsg(0)` is called; with the check, the player sees "请选择你要挑战的好友" and nothing is sent. Take `SelectAccount` equal to 1001 where `FindFriend(1001)` returns null. Today 1001 is sent; with the check, the player sees "对方不是你好友不能挑战" and nothing is sent. If 1001 is still a friend, `SendChallengeMsg(1001)` is called as before.

The world branch keeps sending 0, because there that value is intended. If the player selects a different valid friend while the list is open, the challenge still goes to the current selection, as it does now. The comments in both methods should mention the second check. A test should clear the selection between opening the deck list and invoking the callback, then do the same with a deleted friend, and expect no challenge to be sent in either case. It should also confirm that a valid friend and the world page still send theirs.

@@ -211,6 +211,7 @@
 
         // If the deck list's hide toggle is already on, the challenge is sent at once. Otherwise
         // the deck list opens with ChallengeDeck as its callback and the toggle is turned on.
+        // The friend selection can change while the list is open, so ChallengeDeck checks it again.
         if (DeckSelect.Instance != null && DeckSelect.Instance.m_hideToggle.isOn == true)
         {
             ChallengeDeck();
@@ -245,13 +246,27 @@
     private void ChallengeDeck()
     {
         // The world page sends 0 as the target account, and the friend page sends the selected
-        // friend's account.
+        // friend's account, provided that account is still selected and still a friend.
         if (m_selectPage == SocialSystem.SocialPageEum.SocialPageWorld)
         {
             GameCenter.socialSystem.SendChallengeMsg(0);
         }
         else if (m_selectPage == SocialSystem.SocialPageEum.SocialPageFriend)
         {
+            // Without this check a cleared selection would be sent as 0, the world page's target.
+            if (m_friendForm.SelectAccount == 0)
+            {
+                MessageTipControl.ShowMessage("请选择你要挑战的好友");
+                return;
+            }
+
+            // The friend may have been deleted while the deck list was open.
+            if (GameCenter.socialSystem.FindFriend(m_friendForm.SelectAccount) == null)
+            {
+                MessageTipControl.ShowMessage("对方不是你好友不能挑战");
+                return;
+            }
+
             GameCenter.socialSystem.SendChallengeMsg(m_friendForm.SelectAccount);
         }
     }
